Clean up the repeated code in BDZ_WysokaBudowlaTechniczna. The XML constructor spells out the same name comparison thirteen times just to skip children that the base type has already read. The two checks for a missing geometry and a missing kind are also the same body written twice, differing only in condition, error code and property name. Each rule should be stated once, so that a new inherited name or a change to how missing values are reported needs only one small edit. Behaviour must not change: same skipped children, same errors and codes, same method signatures.

Two parts of this class say the same thing over and over. In the XML constructor, the switch over the child's name opens with thirteen case labels, each of the form "case string _ when name ==" followed by a different StringTable call, and all of them fall through to a single break. In the checks, CheckErrorRodzajBudTechn and CheckErrorPustaGeometria each start from a null Blad, test a field, build an error, add it to the optional list and return it. Nothing here is wrong in its results; the cost is in reading and maintaining it.

The root of the first repetition is that a set membership question is written as control flow. The comment above the labels already says what they mean: these names are read by the base type and are ignored here so that they are not reported as unknown. That is a plain set of names, so I want it to exist as one, declared with the fields, and to leave a single case in the switch that asks whether the name belongs to it.

I keep the switch itself. Turning it into an if chain would also get rid of the pattern syntax, but it would touch the geometry, kind and unknown-element branches, which are not repetitive and do not need to move. With the single inherited case standing where the thirteen stood, those names are still tested before the geometry name, so precedence stays as it is.

A HashSet of strings fits well. Its default comparer is ordinal and case-sensitive, the same as the == operator on strings, so no name starts or stops matching. If two of the StringTable calls happened to return equal text, the set would simply hold one entry. System.Collections.Generic is already in use here, since the checks take an IList. The set is static, readonly and only ever read after it is built, so objects created on different threads can share it.

The one thing that does shift is when the names are fetched. Today the StringTable methods run for each child until one matches; afterwards they run once, when the type is initialised. That is safe as long as each method always gives the same text, which is probably so for element names but is worth a quick check. I considered a method that builds an array on each call to avoid the question, but it would allocate for every child and fetch all thirteen names even when the first one matches.

For the checks, I want one private method that takes whether the value is missing, the catalogue code, the property name and the optional list. It returns null when nothing is missing; otherwise it creates the error with this object as the source, adds it through the null-conditional call and returns it. The two existing methods become one-line calls that hold only what is specific to them. They keep their names, their protected access and their default null argument, so a derived class that calls them sees no difference.

I pass the result of the null test, not the value itself. One field is a surface reference and the other a nullable enum, so a shared object parameter would box the enum and move the comparison away from the field's own type. Leaving "geometria == null" and "rodzaj_bud_techn == null" in the callers keeps each condition exactly as written today. The only side effect is that the property name is now fetched even when the value is present, which costs a StringTable call and changes no result.

Take an object whose kind is null. At present CheckErrorRodzajBudTechn with an empty list builds an error from code 408003, adds it, leaves one entry in the list and returns that same instance. With the shared method the flag is true, the code is 408003, and the outcome is the same single entry and the same returned instance. Called without a list, both forms return the error and add it nowhere. With the kind set, both return null and leave the list alone. The geometry check behaves alike with 408002.

On the reading side, take a child whose name equals InheritedElementName07. Today six comparisons fail, the seventh matches and the break is reached. Afterwards one lookup succeeds and the same break is reached, with nothing recorded. A name outside the thirteen fails the lookup and goes on to the later cases, just as it does now. Manager.cs creates these objects from an XML element, so it is this path that has to stay exact.

A test should pin down that each of the thirteen inherited names yields no unknown-element error, since a name lost while moving them is the most likely slip. It should also cover both checks with the value missing and present, with and without a list, asserting the code and that the returned error is the one in the list. Swapped codes or property names between the two calls would be the other easy mistake, and those assertions would catch it.

@@ -18,6 +18,24 @@
     public class BDZ_WysokaBudowlaTechniczna : BDZ_ObiektBDOT500, GML.Geometry.IGeom
     {
         #region Fields
+
+        /// <summary>Names of child elements that the base type reads from the same element.</summary>
+        private static readonly HashSet<string> inheritedElementNames = new HashSet<string>
+        {
+            StringTable.InheritedElementName01(),
+            StringTable.InheritedElementName02(),
+            StringTable.InheritedElementName03(),
+            StringTable.InheritedElementName04(),
+            StringTable.InheritedElementName05(),
+            StringTable.InheritedElementName06(),
+            StringTable.InheritedElementName07(),
+            StringTable.InheritedElementName08(),
+            StringTable.InheritedElementName09(),
+            StringTable.InheritedElementName10(),
+            StringTable.InheritedElementName11(),
+            StringTable.InheritedElementName12(),
+            StringTable.InheritedElementName13()
+        };
 
         #region public fields
 
@@ -118,19 +136,7 @@
 				{
 					// Names read by the base type from the same element are matched and ignored
 					// here, so they are not reported as unknown.
-					case string _ when name == StringTable.InheritedElementName01():
-					case string _ when name == StringTable.InheritedElementName02():
-					case string _ when name == StringTable.InheritedElementName03():
-					case string _ when name == StringTable.InheritedElementName04():
-					case string _ when name == StringTable.InheritedElementName05():
-					case string _ when name == StringTable.InheritedElementName06():
-					case string _ when name == StringTable.InheritedElementName07():
-					case string _ when name == StringTable.InheritedElementName08():
-					case string _ when name == StringTable.InheritedElementName09():
-					case string _ when name == StringTable.InheritedElementName10():
-					case string _ when name == StringTable.InheritedElementName11():
-					case string _ when name == StringTable.InheritedElementName12():
-					case string _ when name == StringTable.InheritedElementName13():
+					case string _ when inheritedElementNames.Contains(name):
 						break;
 					///<summary>Geometria.</summary>
 					///<remarks>Zwykła Powierzchnia 2D.</remarks>
@@ -190,13 +196,7 @@
         /// </summary>
         protected Blad CheckErrorRodzajBudTechn(IList<Blad> bledy = null)
         {
-            Blad ce = null;
-            if (rodzaj_bud_techn == null)
-            {
-                ce = new Blad(KatalogBledow.BladKatalogowy(408003), this, StringTable.RodzajBudTechnPropertyName(), StringTable.CachedString50());
-                bledy?.Add(ce);
-            }
-            return ce;
+            return CheckErrorBrakWartosci(rodzaj_bud_techn == null, 408003, StringTable.RodzajBudTechnPropertyName(), bledy);
         }
 
 
@@ -205,13 +205,7 @@
         /// </summary>
         protected Blad CheckErrorPustaGeometria(IList<Blad> bledy = null)
         {
-            Blad ce = null;
-            if (geometria == null)
-            {
-                ce = new Blad(KatalogBledow.BladKatalogowy(408002), this, StringTable.GeometriaPropertyName(), StringTable.CachedString50());
-                bledy?.Add(ce);
-            }
-            return ce;
+            return CheckErrorBrakWartosci(geometria == null, 408002, StringTable.GeometriaPropertyName(), bledy);
         }
 
 
@@ -235,6 +229,24 @@
 
 		#endregion
 
+		#region private methods
+
+		/// <summary>
+		/// Gives the error with the given code when a required value is missing, otherwise null;
+		/// with no list the error is only returned.
+		/// </summary>
+		private Blad CheckErrorBrakWartosci(bool brak, int kodBledu, string nazwaPola, IList<Blad> bledy)
+		{
+			if (!brak)
+				return null;
+
+			Blad ce = new Blad(KatalogBledow.BladKatalogowy(kodBledu), this, nazwaPola, StringTable.CachedString50());
+			bledy?.Add(ce);
+			return ce;
+		}
+
+		#endregion
+
 
 		#endregion
 
